When a zombie carrying an item dies and the item bar has no button for that item type, the drop silently vanishes and the player gets nothing. Some screens should still grant the item in that case. Default behaviour must stay unchanged.

When the carrier's HP reaches zero, CheckHPCoroutine asks ItemManager for the buttons matching itemType and flies the sprite to the first one. Only after that flight does it call AddItem, plus EventHammer for hammers. If GetItemButton returns an empty list, go stays null and the object goes straight back to the pool with no AddItem call. So whether an item is earned depends on whether a button exists for it. That is fine on a board that shows every item slot. It is a loss of reward on any layout that hides some slots.

I want an opt-in switch on the component, a public bool grantWithoutButton that defaults to false. UIDamageEffectPanel instantiates the item from its uiZombieItemPrefab, so the switch can be set once on the prefab in the inspector. Callers need no new call, and SetItemType, SetZombie and the uiDamageEffectPanel assignment behave as they do now. I considered falling back to some other target, for example the zombie's position or the panel itself. Flying to a spot that means nothing to the player is worse than granting in place and fading out. DestroyCoroutine already provides that fade, so I reuse it instead of writing a new animation.

In the no-button branch with the switch on, I call AddItem(itemType, 1, true) and repeat the hammer tracking so analytics stay consistent with the normal path. Then I start DestroyCoroutine and end the HP coroutine. The object is necessarily active there, because the coroutine is still running, so starting the fade is safe. The Unknown-status early exit comes before the button lookup and is untouched, so discarded zombies still grant nothing. The comment above the lookup says a missing button means nothing is granted. I reword it to mention the option.

Take itemType Item_Vaccine with an empty button list. Today, and with the switch off, the object is destroyed immediately and no vaccine is added. With the switch on, one vaccine is added, and the sprite fades from alpha 1 to 0 over 0.5 s before returning to the pool. A test should cover both switch states and also check that Item_Hammer fires EventHammer exactly once.

@@ -13,6 +13,9 @@
 	private EItemType itemType;
 
 	public UIDamageEffectPanel uiDamageEffectPanel;
+
+	// When no item button exists for the type, grant the item in place instead of discarding it.
+	public bool grantWithoutButton = false;
 
 	private void Awake()
 	{
@@ -113,7 +116,7 @@
 		}
 		GameObject go = null;
 		// The item flies to the first button for its type. With no button it is discarded and
-		// nothing is granted.
+		// nothing is granted, unless grantWithoutButton is set: then it is granted and fades out.
 		List<ItemButton> buttons = SceneSingleton<ItemManager>.Instance.GetItemButton(itemType);
 		if (buttons.Count > 0)
 		{
@@ -121,6 +124,17 @@
 		}
 		if (go == null)
 		{
+			if (grantWithoutButton)
+			{
+				SceneSingleton<ItemManager>.Instance.AddItem(itemType, 1, true);
+				if (itemType == EItemType.Item_Hammer)
+				{
+					//EventTracking
+					SceneSingleton<EventTrackingManager>.Instance.EventHammer();
+				}
+				StartCoroutine(DestroyCoroutine());
+				yield break;
+			}
 			GameObjectPool.Destroy(gameObject);
 			yield break;
 		}
